Gamepad focus recovery gives up or gets stuck when the control the player was last on can no longer be used. If that control has been destroyed, or nothing has had focus yet, a direction press does nothing. If it is merely hidden or non-interactable, the press leaves the selection there. On a pad-only setup the player is then stranded.

Screens should be able to opt in to having focus move to the closest control that is still usable. This must be off by default, and a screen that chooses its own restore target must keep the final say.

RestoreFocusIfLost has one notion of where focus should go back to: LastFocused, unless a RestoreFocusTo hook supplies something else. The result is checked only with !restoreTarget, which catches null and destroyed objects and then quietly returns. Nothing asks whether the target is active or interactable, and nothing tries another member of the set, although the helper holds the whole list in selectables.

The check that decides whether focus is lost has the same blind spot. If the EventSystem still points at a member of the set, Contains is true and the method returns, whatever state that member is in. A button that is hidden or made non-interactable while it is selected can therefore remain the official selection. How often that happens probably depends on the Unity version, since some versions clear the selection themselves in certain cases, but the helper should not depend on that.

Take a set of A, B, C and D where C was focused last. Suppose C is destroyed and the selection is empty. Today restoreTarget is C, !restoreTarget is true, and the press achieves nothing, now and on every later press. With the option on, the search starts at C's position, index 2, finds C unusable, then tries index 3 and returns D. If D is not interactable either, it tries index 1 and returns B.

Now suppose C is only deactivated and the EventSystem still reports it as selected. Today Contains(C) is true and the method returns at once. With the option on, C counts as lost because it fails the usability check, and the same search lands on D. If nothing was ever focused, LastFocused is null, IndexOf gives -1, Mathf.Max lifts that to 0, and the search begins at A instead of giving up.

I make this a public bool that defaults to false. Always moving to a neighbour would be simpler, but it changes what existing screens do: today a deactivated LastFocused is still passed to Select(), and some screen may depend on nothing else gaining focus. With the flag off, the first condition short-circuits to the old Contains test and the else branch is never entered, so those screens get exactly what they get now. A plain field also suits callers that add the helper from code and then set RestoreFocusTo on it.

The RestoreFocusTo hook could serve this purpose, and one screen already uses it to choose a card centred in view. But the hook receives only the last focused Selectable, so each screen would have to keep its own copy of the list and write the same search again. The helper already has the list, in an order the caller supplied or that comes from the hierarchy, so list distance is a reasonable meaning for closest. Screen distance would need rect positions, and a destroyed control no longer has any.

The hook keeps priority. A null from it means that the restore is skipped, and overriding that with a neighbour would break its contract, so the search runs only in the else branch, when no hook is set. The one thing a hooked screen notices after opting in is that the hook is also asked when the current selection is in the set but unusable. That is consistent with the option, because such a selection no longer counts as focus.

For usability I rely on IsActive() and IsInteractable() from Selectable, after a Unity truth test that rejects destroyed entries. IsInteractable() also respects a parent CanvasGroup, which a bare look at the interactable field would miss. A destroyed LastFocused should still be found by IndexOf, since the list holds the same reference and Unity's Equals compares identity, not liveness. On a tie the later neighbour wins, so when an item is consumed focus lands on the one that followed it.

Some edges remain. If no member is usable, the search returns null and the existing !restoreTarget check ends the call without selecting anything. If LastFocused is usable but no longer in the set, it is still chosen, as it is today. A control that lacks a Select listener could receive focus without LastFocused following it, so the next search would start from the older position; that is tolerable. It still has to be checked whether children already report active if the restore runs while their parent is being enabled. If they do not, the next direction press repairs the result.

Tests should pin down the four-item cases: destroyed C gives D, C and D both unusable gives B, null LastFocused gives A, and a fully unusable set leaves the selection alone. One more should confirm that a hook returning null still prevents any restore with the option on. The last should confirm that, with the option off, a deactivated but selected member still counts as focused.

@@ -4,7 +4,9 @@
  * current EventSystem and records the last focused Selectable through Select listeners on each
  * enabled one. While enabled, a press matching RestoreFocusButtonMask calls RestoreFocusIfLost.
  * That method reselects LastFocused, or whatever RestoreFocusTo returns, when the current
- * selection is empty or outside the set.
+ * selection is empty or outside the set. With RestoreToNearestUsable on, a selection that is
+ * inactive or not interactable also counts as lost, and without a RestoreFocusTo hook the focus
+ * moves to the closest usable member of the set when LastFocused cannot take it.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,14 @@
 		/// </summary>
 		public delegate Selectable RestoreFocusToDelegate(Selectable lastFocused);
 		public RestoreFocusToDelegate RestoreFocusTo;
+
+		/// <summary>
+		/// When true, focus that sits on an inactive or non-interactable Selectable counts as lost,
+		/// and the restore picks the usable Selectable closest to LastFocused in list order if
+		/// LastFocused itself is gone or unusable. RestoreFocusTo takes precedence: when it is set,
+		/// its result is used as is and no neighbour is searched.
+		/// </summary>
+		public bool RestoreToNearestUsable = false;
 
 		public Selectable LastFocused { get; private set; }
 
@@ -114,6 +124,8 @@
 
 		/// <summary>
 		/// checks focus status and restores focus to a fallback GameObject if focus is lost.
+		/// The fallback is the result of RestoreFocusTo if that is set, otherwise LastFocused or,
+		/// with RestoreToNearestUsable on, the closest Selectable that can take focus.
 		/// </summary>
 		public void RestoreFocusIfLost () {
 			if ( !initialized || !eventSystem ) {
@@ -123,12 +135,15 @@
 
 			if ( eventSystem.currentSelectedGameObject != null ) {
 				var selected = UIUtils.GetSelectedComponent<Selectable>(eventSystem);
-				if ( selectables.Contains( selected ) ) { return; }
+				bool acceptable = !RestoreToNearestUsable || IsUsable( selected );
+				if ( acceptable && selectables.Contains( selected ) ) { return; }
 			}
 
 			Selectable restoreTarget = LastFocused;
 			if (RestoreFocusTo != null) {
 				restoreTarget = RestoreFocusTo(LastFocused);
+			} else if (RestoreToNearestUsable) {
+				restoreTarget = FindNearestUsable(LastFocused);
 			} 
 
 			if ( !restoreTarget ) { return; }
@@ -137,6 +152,37 @@
 			restoreTarget.Select();
 		}
 
+		/// <summary>
+		/// Returns the preferred Selectable if it is usable, otherwise the usable one closest to it
+		/// in list order. The later neighbour wins a tie. The search starts at the beginning of the
+		/// list if the preferred one is null or not in it. Returns null if nothing is usable.
+		/// </summary>
+		Selectable FindNearestUsable (Selectable preferred) {
+			if ( IsUsable( preferred ) ) { return preferred; }
+
+			int origin = Mathf.Max( 0, selectables.IndexOf( preferred ) );
+			for ( int distance = 0; distance < selectables.Count; distance++ ) {
+				int after = origin + distance;
+				if ( after < selectables.Count && IsUsable( selectables[after] ) ) {
+					return selectables[after];
+				}
+
+				int before = origin - distance;
+				if ( before >= 0 && IsUsable( selectables[before] ) ) {
+					return selectables[before];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Destroyed objects are not usable; IsInteractable also respects parent CanvasGroups.
+		/// </summary>
+		static bool IsUsable (Selectable selectable) {
+			return selectable && selectable.IsActive() && selectable.IsInteractable();
+		}
+
 		public override string ToString ()
 		{
 			return string.Format ("[GamepadFocusHelper for {0}]", name);
